In the maid cafe minigame, stress built up by touching never eases while the player leaves the character alone, so pausing between touches gains nothing. Let the gauge drain gradually during idle play, a full gauge in about thirty seconds, without cancelling a stress break already reached.

During play, apart from the reset to 0 at the end of a stress break, stress moves only through UpdateGauge, which adds the given move and clamps the result between 0 and m_stressGaugeMax. It is written as the scheduler's callback, so the gauge probably changes only when a script section says so. The play handler compares the gauge with its cap and then either handles touches or starts the stress break. Nothing there rewards holding back: a careful player and a hasty one who trigger the same sections end up at the same value.

I want a slow drain that applies only when nothing is going on. Idle means that the scheduler is not executing a section and m_swipePoint is NONE. I check both, because a held swipe probably has short gaps between its repeated sections, and those should not count as rest. I express the rate as the time a full gauge takes to empty, so it scales with whatever maximum the setting supplies. Thirty seconds is a tuning choice. It could live in the setting asset, but that would touch data outside this class for a single number, so a constant beside SELECT_CHARA_MAX is enough for now.

Order matters. The drain belongs inside the branch where the gauge is already known to be below the cap, and before UpdateTouch. A gauge that has reached the cap then still goes to UpdateStress, and if a touch fills it within the same frame, the drain cannot pull it back under. Passing a negative move through UpdateGauge reuses the clamp, so a long rest stops at 0. The comment on that method calls it purely a scheduler callback, so it needs to mention the second use.

Take a maximum of 100 and a gauge of 95. Today, three idle seconds leave it at 95, and a move of +10 gives 100 and a break. With the drain, those three seconds take off 10, leaving about 85, and the same +10 gives about 95 with no break. A test should pin that down, along with no drain during a running section or a held swipe, and a gauge of exactly 100 still breaking.

@@ -267,6 +267,9 @@
 					// The gauge is clamped to m_stressGaugeMax by UpdateGauge, so reaching the cap
 					// exactly switches to the stress break.
 					if (m_stressGauge < m_stressGaugeMax) {
+						// Recovery comes before touch handling, so a gauge filled by this frame's touch
+						// is not pulled back below the cap.
+						RecoverStress ();
 						UpdateTouch ();
 					} else {
 						UpdateStress ();
@@ -537,13 +540,24 @@
 		}
 
 		/// <summary>
-		/// Scheduler callback; the gauge is clamped to 0..max, e.g. max 100, gauge 95 and move +10
+		/// Scheduler callback, also used by RecoverStress; the gauge is clamped to 0..max, e.g. max 100, gauge 95 and move +10
 		/// gives 100, which triggers the stress break next frame.
 		/// </summary>
 		private void UpdateGauge(float move)
 		{
 			m_stressGauge += move;
 			m_stressGauge = Mathf.Clamp (m_stressGauge,0, m_stressGaugeMax);
+		}
+
+		/// <summary>
+		/// Lowers the stress gauge a little each frame while no section runs and no swipe is held.
+		/// </summary>
+		private void RecoverStress ()
+		{
+			if (m_scheduler.IsExecuting || m_swipePoint != DyPlayerManager.PartsTouchCounter.eTouchPoint.NONE) {
+				return;
+			}
+			UpdateGauge (-m_stressGaugeMax * Time.deltaTime / STRESS_RECOVER_TIME);
 		}
 
 		/// <summary>
@@ -868,6 +882,10 @@
 		}
 
 		private const int SELECT_CHARA_MAX = 5;
+		/// <summary>
+		/// Idle seconds needed to empty a full stress gauge.
+		/// </summary>
+		private const float STRESS_RECOVER_TIME = 30.0f;
 
 		private ActiveMaidCafeScene m_scene;
 		private DyActiveMaidCafeSetting m_setting;
